When converting a service authorization fails, the error always carries the same fixed message. With several authorized service items, nothing says which item broke the conversion. The error should name the failing item's position among all items, in both directions.

Both AutorizacaoServico overloads wrap every exception in an ErroTiss with the fixed text "AutorizacaoServico - Falha ao converter resposta". Most of the risky work happens per item. That includes Convert.ToInt16 on sequencialItem, the short parsing of quantities, and ParseEnum for codigoTabela, opcaoFabricante and the item-level glosa codes. So a bad value in one of many services gives no hint of where it sits. The caller only knows the whole conversion failed.

I could track a loop index in a local declared before the try, but that touches the code before the try, the loop and the catch. There is a simpler signal. In both overloads the destination list is created before the loop, and each converted item is added only as the last statement of its iteration. So when the catch runs, the destination list holds exactly the items converted before the one that threw. Its Count plus one is the failing item's 1-based position. The catch can read that directly, because the out objects are assigned before the try. The change stays inside the two catch blocks.

The suffix is added only when both lists exist and the destination holds fewer items than the source. A failure before the loop then leaves the destination null, and the message stays unchanged. If the loop completed, the counts are equal and there is no suffix either. In the WS-to-domain overload, a null autorizacaoWS fails on the first dereference while ServicosAutorizados is still null, and the null check short-circuits before autorizacaoWS is touched again. In the other direction, the WS list is checked first for the same reason. The domain and WS lists both support Add, so Count is available; they are probably plain List instances. The base text stays as the prefix, so anything matching on it still works. The hospitalization overload builds its service object as a local inside the try, so it is left alone. A test should cover an early failure with no suffix and a failing middle item.

For example, reading five WS items where the third has sequencialItem "abc" throws FormatException after two items were added. Today the message is "AutorizacaoServico - Falha ao converter resposta". After the change it is "AutorizacaoServico - Falha ao converter resposta (item 3 de 5)". Writing four domain items whose first CodigoTabela does not parse now gives "... (item 1 de 4)".

@@ -414,9 +414,17 @@
             }
             catch (Exception ex)
             {
-                // The message text is the same one the AutorizacaoServico-to-WS overload uses, so
-                // the message alone does not show which direction failed.
-                erroTiss = new ErroTiss(ex, "AutorizacaoServico - Falha ao converter resposta");
+                // The base text is the same one the AutorizacaoServico-to-WS overload uses, so
+                // the message alone does not show which direction failed. When the exception comes
+                // from a service item, its 1-based position is appended: items are added only at
+                // the end of each iteration, so the converted count marks the one that failed.
+                string mensagem = "AutorizacaoServico - Falha ao converter resposta";
+                if (autorizacao.ServicosAutorizados != null && autorizacaoWS.servicosAutorizados != null
+                    && autorizacao.ServicosAutorizados.Count < autorizacaoWS.servicosAutorizados.Count)
+                {
+                    mensagem += " (item " + (autorizacao.ServicosAutorizados.Count + 1) + " de " + autorizacaoWS.servicosAutorizados.Count + ")";
+                }
+                erroTiss = new ErroTiss(ex, mensagem);
                 return false;
             }
         }
@@ -599,8 +607,15 @@
             catch (Exception ex)
             {
                 // The catch covers every parse and nested conversion above. Any exception from
-                // them lands here, and the method returns false.
-                erroTiss = new ErroTiss(ex, "AutorizacaoServico - Falha ao converter resposta");
+                // them lands here, and the method returns false. A failure inside a service item
+                // appends that item's 1-based position, taken from how many were already added.
+                string mensagem = "AutorizacaoServico - Falha ao converter resposta";
+                if (autorizacaoWS.servicosAutorizados != null && autorizacao.ServicosAutorizados != null
+                    && autorizacaoWS.servicosAutorizados.Count < autorizacao.ServicosAutorizados.Count)
+                {
+                    mensagem += " (item " + (autorizacaoWS.servicosAutorizados.Count + 1) + " de " + autorizacao.ServicosAutorizados.Count + ")";
+                }
+                erroTiss = new ErroTiss(ex, mensagem);
                 return false;
             }
         }
